TryOpenFile takes a mode and an access from its caller but always opens an existing file for reading. Let callers open files for writing or creation too, and fail without retrying when a file that must be new already exists. Plain reads must stay as they are.

TryOpenFile accepts a FileMode and a FileAccess, yet the call to fileSystemWrapper.OpenFile passes the constants FileMode.Open and FileAccess.Read. The two parameters have no effect on what is opened. Someone asking for FileMode.Create with FileAccess.Write on an existing file gets true and a stream requested for reading only, and the mistake shows up only at the first write. If the file does not exist, the same request ends in false, although creating it is exactly what was asked.

Passing mode and access through is the obvious step, since the signature already promises it and OpenFile already takes both. I prefer that to a separate method for writing, which would need the same retry loop again and would leave the misleading parameters in place. FileAccessor is registered as the implementation of IFileAccessor, so keeping the signature means that registration still holds. A caller that passes Open and Read gets the same call as today. One that passes anything else now gets what it asks for, so the existing call sites should be checked for arguments that were harmless only because they were ignored.

Honouring the mode makes one new failure reachable. FileMode.CreateNew on an existing file raises an IOException that is neither FileNotFoundException nor DirectoryNotFoundException, so the present filter would treat it as a busy file and wait before trying again. Waiting is very unlikely to help there. I recognise it by the Win32 code 80 in the low word of HResult and let it fall to the general handler, which logs and returns false at once. Testing for CreateNew alone would be simpler, but would also give up retries for other, possibly temporary, I/O errors in that mode. An impossible pair such as Append with Read should raise an ArgumentException, which the general handler already covers.

A test should use a mocked wrapper to check that Create and Write arrive unchanged, and that Open and Read still do. Another should throw an IOException with HResult 0x80070050 and expect false after a single call, while 0x80070020, a sharing violation, is still retried.

@@ -24,7 +24,18 @@
         }
 
 
+        /// <summary>Whether the file that should be created is already there, so that waiting does not help.</summary>
+        private static bool IsFileExistsError(IOException e)
+        {
+            const int errorFileExists = 80; // Win32 ERROR_FILE_EXISTS, kept in the low word of HResult.
+            return (e.HResult & 0xFFFF) == errorFileExists;
+        }
+
         /// <summary>Open file with possibility of number of attempts.</summary>
+        /// <param name="path">File to open.</param>
+        /// <param name="mode">How to open or create the file. CreateNew is not retried if the file already exists.</param>
+        /// <param name="access">Requested access to the file.</param>
+        /// <param name="fileStream">Opened stream, or null if the file could not be opened.</param>
         public bool TryOpenFile(string path, FileMode mode, FileAccess access, out Stream fileStream)
         {
             fileStream = null;
@@ -41,10 +52,10 @@
             {
                 try
                 {
-                    fileStream = fileSystemWrapper.OpenFile(path, FileMode.Open, FileAccess.Read);
+                    fileStream = fileSystemWrapper.OpenFile(path, mode, access);
                     return true;
                 }
-                catch (IOException e) when (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException)) // File is being used by another process.
+                catch (IOException e) when (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException) && !IsFileExistsError(e)) // File is being used by another process.
                 {
                     Task.Delay(delay).Wait();
                     logger.Error(e, string.Format("File [{0}] cannot be opened. Attempt [{1}/{2}]", path, cycles, attempts));
@@ -54,7 +65,7 @@
                         logger.Error(string.Format("File [{0}] cannot be printed. No another attempts allowed.", path));
                     }
                 }
-                catch (Exception e) // File or directory does not exist. Invalid filename or path.
+                catch (Exception e) // File or directory does not exist, or file to be created already does. Invalid filename, path, mode or access.
                 {
                     logger.Error(e, string.Format("File [{0}] cannot be printed. No retry attempts allowed.", path));
                     return false;
